The clipboard list holds ten numbered slots, but there is no way to change their order. A slot can be filled, edited or cleared at a given index, and that is all. To bring an often-used entry nearer the top, or to put two entries side by side, a user has to clear one slot and paste its text again into another. The list should support exchanging two slots and moving one slot to a new position, with the others shifting to make room. Every item must survive the move, and a bad index must leave the list as it was.

Today the editing region gives three ways to change a slot: EditList overwrites a whole slot at an index, DeleteList blanks the subject and contents at an index, and AddList and EditListItem build a clipItem and pass it to EditList. Each of these works on exactly one position. Nothing reads one slot and writes it somewhere else, so the order of the ten entries is fixed by where each one was first put. A window that wants to let the user reorder entries would have to copy clipItem values around itself, directly on the static clipList, and would likely get the shifting wrong or lose an entry along the way.

I want two operations in the class that owns the slots. SwapList exchanges two whole slots. MoveList takes one slot out and inserts it at another index, shifting everything in between by one. Both belong here rather than in a window because clipList is static and shared by all DataControl instances, and the class already holds every other rule about what a slot may contain.

Swapping is simple. I read both slots into locals before writing anything. Since clipItem is a struct, the locals are real copies, so writing clipList[indexA] does not disturb the value I still hold for indexB. This ordering also handles a bad index without an explicit check: reading clipList with an index outside 0 to 9 throws IndexOutOfRangeException, and both reads happen before either write. So the list is either fully swapped or untouched. That matches EditList, which also lets the array access throw. Swapping a slot with itself reads and writes the same value back, which is harmless.

Moving needs more care. When fromIndex is below toIndex, each slot from fromIndex up to toIndex minus one takes the value of the slot after it, and the saved item goes into toIndex. When fromIndex is above toIndex, the loop runs downward, each slot taking the value of the one before it. If I relied only on the array to throw, a toIndex of 10 with fromIndex 0 would shift nine slots and then fail on clipList[10]. That leaves the list half shifted, with the original slot 0 held only in a local that is then lost. So MoveList checks both indexes against clipList.Length before touching anything and throws ArgumentOutOfRangeException naming the bad parameter. ArgumentOutOfRangeException lives in System, which the file already imports. I use clipList.Length instead of a literal 10, as the other loops in the class do.

I considered writing MoveList as a chain of SwapList calls that walk the item one step at a time. It gives the same final order but does twice the writes and reads less clearly. I also considered moving by copying the list with copyList and rebuilding it. That needs another ten-slot array for a one-step shift, and copyList allocates a fixed 10 apart from clipList, which I would rather not lean on more. A direct shift loop is the plainest choice.

Some examples with subjects a, b, c, d in slots 0 to 3 and the rest unchanged. MoveList(0, 2) gives b, c, a, d: a leaves slot 0, b and c move up one, and a lands in slot 2. MoveList(3, 1) gives a, d, b, c: d leaves slot 3, b and c move down one, and d lands in slot 1. MoveList(2, 2) runs neither loop and writes c back into slot 2. SwapList(0, 3) gives d, b, c, a. MoveList(0, 10) throws and leaves a, b, c, d as they were. Today none of this is possible without clearing slots and re-entering their text through AddList, which also rebuilds the subject from the contents and drops any subject the user typed.

That last point is why these operations move whole clipItem values and never go through checkInputData or pickUpSubject. A moved slot keeps its subject exactly, including a hand-written subject set through EditListItem that may be longer than twenty characters. It also keeps contents that are already within the cap, so no truncation notice can appear during a reorder.

The stored format does not change. ListToStr writes each slot's position as its Num value, so after a move followed by writeClipList, the file holds the new order with Num values 0 through 9 as always. StrToList then puts each record back at that position. Existing files still read the same way, and callers such as ClipWindow, which use AddList, DeleteList and writeClipList by index, behave exactly as before because none of those methods change.

I will add a sentence to the header comment so it describes reordering alongside adding and editing, and state there that whole slots move unchanged. The other comments in the class stay accurate. Nothing about the ten-slot size, the cap or the subject rule changes.

Tests should pin down the orders above: a forward move, a backward move, a same-index move, a swap, and a swap of a slot with itself. They should also check that MoveList with an index of -1 or 10 in either parameter throws ArgumentOutOfRangeException and leaves every slot equal to a copyList snapshot taken first, using chechListSame. Another useful test moves an item whose subject exceeds twenty characters and checks that the subject is unchanged. Because clipList is static, each test should start with clearList so the cases do not leak into each other.

@@ -4,7 +4,8 @@
  * Num, Subject and Contents lines closed by a \x000C line. StrToList and StrToSubjectList read
  * that layout back by splitting on those two characters. Adding or editing a slot caps the
  * contents at ContentsDataMax characters, showing a notice when it cuts, and AddList always
- * derives the subject from the contents.
+ * derives the subject from the contents. Slots can also be exchanged or moved to another
+ * position; whole slots move unchanged, so their subject and contents are kept as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -203,6 +204,22 @@
 
 
         /// <summary>
+        /// リストの入れ替え
+        /// </summary>
+        /// <param name="indexA"></param>
+        /// <param name="indexB"></param>
+        public void SwapList(int indexA, int indexB)
+        {
+            // Exchanges two whole slots. Both slots are read before either is written, so an
+            // index outside 0 to 9 throws with the list untouched.
+            clipItem itemA = clipList[indexA];
+            clipItem itemB = clipList[indexB];
+            clipList[indexA] = itemB;
+            clipList[indexB] = itemA;
+        }
+
+
+        /// <summary>
         /// 入力された最大文字数を判別
         /// </summary>
         /// <param name="inData"></param>
@@ -293,6 +310,43 @@
             }
             item.cont = checkInputData(item.cont);
             EditList(item, index);
+        }
+
+        /// <summary>
+        /// リストの移動
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        public void MoveList(int fromIndex, int toIndex)
+        {
+            // Takes the slot at fromIndex out and puts it back at toIndex; the slots in between
+            // shift by one toward fromIndex. Both indexes are checked first, so a bad index
+            // throws before any slot has been shifted.
+            if (fromIndex < 0 || fromIndex >= clipList.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= clipList.Length)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            clipItem moveItem = clipList[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                for (int i = fromIndex; i < toIndex; i++)
+                {
+                    clipList[i] = clipList[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = fromIndex; i > toIndex; i--)
+                {
+                    clipList[i] = clipList[i - 1];
+                }
+            }
+            clipList[toIndex] = moveItem;
         }
 
         #endregion
